On an open curve, gravity from the loop only fades across the tube, never along it. A player running past the first or last control point keeps the full push and then loses it all at once, so entering or leaving a half loop jerks. I want to set, separately for the start and the end, a distance along the curve over which the push eases linearly from nothing at that end up to normal strength. Past an eased end there should be no push. Closed loops and existing scenes that set neither distance must behave exactly as now.

The strength here is described entirely in terms of the tube's cross-section. The notes at the top talk about an inner zone and a falloff zone, and the falloff radii are a half-width and a half-height. Nothing in the inspector block speaks about position along the curve. That is fine for a closed loop, which has no ends, but closedLoop can be switched off, and then the curve starts and stops somewhere.

What happens past an end follows from the closest-point search. For a player beyond the last control point the nearest sample is the last sample, and it stays so as the player moves further away. The offset then runs mostly along the tube instead of across it, so the ellipse test probably still sees the player as near the centreline and grants full gravity. The push ends only at the cheap distance cutoff, which its comment puts at 1.5 times the larger falloff radius.

With the falloff radii at their default of 4, that cutoff sits 6 units out. With the default gravity of 9.81, a player 3 units straight past the end probably still gets 9.81, and at just over 6 units gets nothing. There is no ramp between those two states. That is a step in acceleration at exactly the moment a player enters or leaves the loop, where a smooth hand-over to the rest of the level's gravity matters most.

What I need is a multiplier that depends on how far along the curve the closest point lies. It should be 0 at an eased end and reach 1 once the closest point is a chosen distance inside. Entry and exit are different situations in a level, so I give each its own length, startFadeLength and endFadeLength, following the order of the control points. Both default to 0, which means no easing.

One alternative is to shrink the cutoff or cap the tube with a rounded end. That would soften the region past the last point, but the ramp would then sit outside the curve the designer placed, and its size would be tied to the falloff radii. Easing along the curve keeps the ramp inside the authored shape and leaves the cross-section settings meaning what they mean today. It also handles the region past the end for free, because the closest point there is the end itself.

Another option is to use the curve parameter directly and fade over a fraction of it. That is less work, but a fraction is awkward to tune, and control points are placed by hand at uneven spacing, so equal steps in the parameter are not equal distances. A designer thinks in world units, as with the radii. So I want real length, and that means a table of running lengths over the samples that are already cached.

I fill that table right before the dirty flag is cleared, so it always has the same lifetime and entry count as the points it describes. Entry 0 is 0 and each later entry adds the distance to the previous sample. Summing straight chords slightly underestimates a curved path, but the closest-point search works from the same samples, and the error is too small to notice in a fade.

GetClosestPointOnSpline has to report where its answer lies, so it gains an out value running from 0 to 1 over the whole curve. The method is private, so only its call in GetGravity has to follow. The value must be set on every route: 0 when there is no usable cache, the sample's index over the last index after the coarse scan, and the refined position whenever a refined candidate wins. Missing the last one would make the fade move in visible steps from sample to sample.

To turn that position into a length I interpolate between the two neighbouring table entries. I scale by the table's own size and not by samplesPerSegment, because that field is public and could be changed after the table was built. The lower index is limited to the second-to-last entry, so a position of exactly 1 gives a fraction of 1 on the final pair instead of reading past the array. The weighting is exact at both ends, so the last sample yields the total length precisely.

Take a straight open curve 20 units long whose table reads 0, 5, 10, 15, 20, with endFadeLength at 5. A closest point at 0.9 gives sample position 3.6, so the length is 15 times 0.4 plus 20 times 0.6, which is 18. That leaves 2 units to the end and a multiplier of 0.4. Where the cross-section grants 9.81, the result becomes 3.924 instead of the unchanged 9.81 that comes out today.

For a player past the end of the same curve, the closest position is 1 and the length is 20, so nothing remains to the end and the multiplier is 0. The push is gone already at the last point, and the later cutoff no longer produces a step. At the other end, with startFadeLength left at 0, the behaviour is unchanged, which is the point of having two settings.

If both lengths are set and together exceed the curve, the ramps overlap. I take the smaller of the two factors and do not multiply them. With 8 on each side of a 10 unit curve, the midpoint gets 5 over 8, or 0.625, and the strength simply peaks in the middle. A product would dip lower and make each setting harder to judge. A negative length counts as off, since only values above 0 are considered.

The multiplier goes in after the clamp that keeps strength from going negative, so it only ever scales a finished value down. The direction is untouched. For a closed loop, or with both lengths at 0, it returns 1 before consulting the table, so the product is the same number as before. The test code I know of adds the component with only its control points, and the example scene places an object called GravityLoop, so neither should notice anything unless it turns the easing on.

A test should build an open curve with a few points and set only endFadeLength. It should check that gravity is zero just past the last point, that it is partial at a spot halfway through the fade, and that it is full well inside. The same curve with both lengths at 0 should give the same vectors as today, and a closed loop with both lengths set should ignore them. A case with startFadeLength alone guards against the two ends being swapped.

@@ -17,6 +17,12 @@
 //     the inner zone to this boundary.
 //
 //   Gravity points away from the loop center, across the tube cross-section.
+//
+//   End fade (open curves only):
+//     Start Fade Length / End Fade Length  — distance along the curve over
+//     which gravity rises from zero at the first / last control point to its
+//     normal strength. Past a faded end there is no gravity. 0 turns the fade
+//     off for that end, and a closed loop ignores both.
 //
 // SETUP:
 //   1. Put this on an empty GameObject.
@@ -48,11 +54,20 @@
     [Tooltip("Half-height of the falloff zone.")]
     public float falloffRadiusY = 4f;
 
+    [Header("End Fade (open curves only)")]
+
+    [Tooltip("Distance along the curve over which gravity fades in from the first control point. 0 = no fade.")]
+    public float startFadeLength = 0f;
+    [Tooltip("Distance along the curve over which gravity fades out towards the last control point. 0 = no fade.")]
+    public float endFadeLength = 0f;
+
     // Cached spline points — built once on start instead of every frame.
     private bool _splineDirty = true;
     private Vector3[] _cachedSplinePoints;
     private int[] _cachedSplineSegments;
     private float[] _cachedSplineTs;
+    // Distance travelled along the samples from the first one; the last entry is the whole length.
+    private float[] _cachedSplineLengths;
     // Farthest cached sample from the loop centre, so GetGravity's bound covers points placed freely.
     private float _splineReach;
 
@@ -95,6 +110,15 @@
             _splineReach = Mathf.Max(_splineReach, Vector3.Distance(_cachedSplinePoints[i], transform.position + transform.rotation * loopOffset));
         }
 
+        // Running length over the straight pieces between samples. Entry 0 stays 0, so the end
+        // fades can be measured in world units however unevenly the control points are spaced.
+        _cachedSplineLengths = new float[totalSamples + 1];
+        for (int i = 1; i <= totalSamples; i++)
+        {
+            float step = Vector3.Distance(_cachedSplinePoints[i - 1], _cachedSplinePoints[i]);
+            _cachedSplineLengths[i] = _cachedSplineLengths[i - 1] + step;
+        }
+
         _splineDirty = false;
     }
 
@@ -113,7 +137,8 @@
         // Early exit if far from the loop's bounding sphere, no need to compute closest point yet.
         if (dist > maxRadius) return Vector3.zero;
 
-        Vector3 closest = GetClosestPointOnSpline(position);
+        float splineT;
+        Vector3 closest = GetClosestPointOnSpline(position, out splineT);
         float distToLine = Vector3.Distance(position, closest);
         // A cheap cutoff before the ellipse test; 1.5 times the larger falloff radius always
         // covers the ellipse, whose farthest point is that radius.
@@ -179,13 +204,50 @@
         // Guards against a negative strength if gravity is set below zero or the ratio goes out of
         // range.
         g = Mathf.Max(0f, g);
+
+        // Eases the push along the curve near the ends of an open curve; 1 when no fade applies.
+        g *= GetEndFade(splineT);
         
         // Direction is clean cross-section outward — no frame mixing.
         return g * loopCrossSection;
     }
 
-    private Vector3 GetClosestPointOnSpline(Vector3 position)
-    {
+    // Strength multiplier along the curve: 0 at a faded end, rising linearly to 1 once the closest
+    // point is a full fade length away from that end. splineT runs from 0 to 1 over the whole curve.
+    private float GetEndFade(float splineT)
+    {
+        // A closed loop has no ends to fade towards.
+        if (closedLoop) return 1f;
+        if (startFadeLength <= 0f && endFadeLength <= 0f) return 1f;
+        if (_cachedSplineLengths == null || _cachedSplineLengths.Length < 2) return 1f;
+
+        float fromStart = GetLengthAlongSpline(splineT);
+        float toEnd = _cachedSplineLengths[_cachedSplineLengths.Length - 1] - fromStart;
+
+        // The smaller factor wins where the two fades overlap on a short curve, so the strength
+        // peaks between the ends without the fades weakening each other further.
+        float fade = 1f;
+        if (startFadeLength > 0f) fade = Mathf.Min(fade, fromStart / startFadeLength);
+        if (endFadeLength > 0f) fade = Mathf.Min(fade, toEnd / endFadeLength);
+        return Mathf.Max(0f, fade);
+    }
+
+    // Distance from the first control point to splineT, interpolated between cached samples.
+    private float GetLengthAlongSpline(float splineT)
+    {
+        int last = _cachedSplineLengths.Length - 1;
+        float sample = splineT * last;
+        // The clamp keeps splineT = 1 on the final pair of samples with a fraction of 1.
+        int low = Mathf.Min((int)sample, last - 1);
+        float frac = sample - low;
+        return _cachedSplineLengths[low] * (1f - frac) + _cachedSplineLengths[low + 1] * frac;
+    }
+
+    // splineT receives the position of the returned point, from 0 at the start of the curve to 1
+    // at its end.
+    private Vector3 GetClosestPointOnSpline(Vector3 position, out float splineT)
+    {
+        splineT = 0f;
         EnsureSplineCache();
         if (_cachedSplinePoints == null || _cachedSplinePoints.Length < 2)
             return position;
@@ -206,6 +268,8 @@
         }
 
         minDist = Mathf.Sqrt(minDist);
+        // Samples are evenly spaced in the curve parameter, so the index gives the position.
+        splineT = (float)closestCacheIdx / (_cachedSplinePoints.Length - 1);
 
         // 3-segment refinement (±1 around nearest coarse sample)
         int segments = closedLoop ? controlPoints.Count : controlPoints.Count - 1;
@@ -234,6 +298,7 @@
             {
                 closest = candidate;
                 minDist = candidateDist;
+                splineT = (si + (segLow + segHigh) * 0.5f) / segments;
             }
         }
 
